A mission cancel carries both a template id and a `UniqueId`, but only the template id decides what gets cancelled. A late or repeated cancel meant for an earlier run therefore stops whichever run of that template is in progress now, and the player loses a mission they never asked to cancel. When a cancel names a run and the running mission has a different id, it should fail with an `InvalidOperationException` and leave the mission untouched. Cancels without a `UniqueId`, and cancels of a run that has no id recorded, must keep working as they do today.

`CancelMissionCommand` has two inputs, `MissionTemplateId` and `UniqueId`, yet `Commit` finds the entity with `missionsHelper.Get(this.MissionTemplateId)` and goes straight on to remove `StartedComponent` from it. Nothing on that path looks at `UniqueId`. The component does know which run it holds: its `MissionUniqueId` is captured and ends up in the `MissionCancelledEvent`. So both halves of the comparison are at hand, and they never meet.

A template id names a kind of mission, while the unique id names one run of it. Suppose the player starts a raid as "raid1", it ends, and they start the same template again as "raid2". A delayed cancel with `UniqueId` "raid1" now arrives. Today the template id matches, the started run loses `StartedComponent` and `EnabledComponent`, its assignments are cleared, its entity is deleted, and the event goes out with "raid2", an id the sender never mentioned. With the comparison in place, "raid1" against "raid2" throws, and the second raid carries on with its components and assignments as they were. The same command sent while "raid1" is still the running id passes the comparison and cancels exactly as before.

The position of the comparison matters as much as the comparison itself. At present the mission component is fetched only after `StartedComponent` is gone and the entity has been refreshed. Throwing at that point would leave a mission that is no longer started but still holds its assignments, which is worse than the current behaviour. I therefore fetch the component right after the entity, compare, and only then begin to change anything. The later code needs the same component, so moving the fetch up costs nothing extra. `GetMission` takes just the entity, and I see no reason for it to depend on the started marker being absent.

The requirements block would be the other natural home, since it already holds the existence and started checks. Those checks are built from the template id alone, though, and a comparison of run ids would need a new shared check defined elsewhere. `GetCondition` also receives no execution context, so it has no way to reach the component by itself. A small private method called from `Commit` keeps the rule next to the state it protects. I also prefer an exception to a quiet return: a silent no-op would let the sender believe the cancel had worked, and `InvalidOperationException` is an ordinary way to say that a command does not fit the current state.

Not every caller has to supply an id. A null or empty `UniqueId` says nothing about which run is meant, so it keeps the present meaning of cancelling whatever runs under the template. Making the id mandatory would break such callers for no gain.

The opposite gap is a running mission whose `MissionUniqueId` is null or empty while the command does name one. There is nothing to compare against, and refusing would leave that mission impossible to cancel for a client that always sends an id. I let it through, which is also what happens now. The comparison is ordinal, because these are identifiers and not text for people, so "Raid1" and "raid1" count as different runs.

An existing test cancels "RaidMissionEasy" with `UniqueId` "raid1" and expects success. It probably starts the raid under that same id, in which case it passes unchanged, but the start step still has to be checked. How the surrounding command execution reports an exception from `Commit` also deserves a look; I expect it to surface as a failure.

The tests to add follow from this. Start a mission as "raid2", cancel it with "raid1", and assert the exception, that the entity still has `StartedComponent`, that the assignments are intact and that no cancelled event was added. Then cancel with "raid2" and expect success, which shows the refusal left nothing half done. A cancel with no `UniqueId` should also succeed, and so should one that names an id against a run without one.

@@ -4,7 +4,9 @@
  * the checks on MissionTemplateId that come before Commit. Commit copies the mission component's
  * assignments into locals before clearing them. Raid and Singleplayer missions then go to helpers
  * that stop every started sub-mission linked to the same template and delete the mission entity,
- * while other mission types keep their entity.
+ * while other mission types keep their entity. When UniqueId is set, Commit first compares it with
+ * the id of the running mission and throws, before anything is changed, if the cancel was meant for
+ * another run of the same template.
  */
 using System;
 using Evrino.MadDogs.Artemis;
@@ -23,6 +25,10 @@
 	{
 		public string MissionTemplateId { get; set; }
 
+		/// <summary>
+		/// Id of the mission run to cancel. When it is null or empty, whichever run of the
+		/// template is in progress is cancelled.
+		/// </summary>
 		public string UniqueId { get; set; }
 		
 		public override RequirementsBlock GetCondition()
@@ -42,12 +48,15 @@
 			var missionsHelper = context.Resolve<MissionsHelper>();
 			MissionTemplate missionTemplate = context.GameData.GetMissionTemplate(this.MissionTemplateId);
 			Entity missionEntity = missionsHelper.Get(this.MissionTemplateId);
+			MissionComponent missionComponent = missionsHelper.GetMission(missionEntity);
+			// This has to come before the first change, so that a refused cancel leaves the
+			// running mission exactly as it was.
+			this.EnsureRunMatches(missionComponent);
 			missionEntity.RemoveComponent<StartedComponent>();
 			// Only non-singleplayer missions lose EnabledComponent here; a singleplayer mission
 			// entity is deleted later in CancelSingleMission anyway.
 			if (missionTemplate.Type != MissionType.Singleplayer) missionEntity.RemoveComponent<EnabledComponent>();
 			missionEntity.Refresh();
-			MissionComponent missionComponent = missionsHelper.GetMission(missionEntity);
 			// The assignments are copied to locals because the component fields are cleared below,
 			// and the captured unique id still goes into the cancel event.
 			var playcardItemIds = missionComponent.PlaycardItemIds;
@@ -78,6 +87,24 @@
 			context.Events.Add(new MissionCancelledEvent(this.MissionTemplateId, missionUniqueId));
 		}
 		
+		/// <summary>
+		/// Throws when the command names another run than the one in progress.
+		/// </summary>
+		private void EnsureRunMatches(MissionComponent missionComponent)
+		{
+			// Without an id the command means whichever run of the template is in progress.
+			if (string.IsNullOrEmpty(this.UniqueId)) return;
+			string runningUniqueId = missionComponent.MissionUniqueId;
+			// A run without an id has nothing to compare with and must stay cancellable.
+			if (string.IsNullOrEmpty(runningUniqueId)) return;
+			if (!string.Equals(this.UniqueId, runningUniqueId, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(
+					"Mission " + this.MissionTemplateId + " is running with unique id " + runningUniqueId +
+					", but the cancel is for unique id " + this.UniqueId + ".");
+			}
+		}
+
 		private void CancelSingleMission(Entity missionEntity, MissionTemplate missionTemplate, ExecutionContext context)
 		{
 			if (missionEntity == null) throw new ArgumentNullException("missionEntity");
